The reputation tooltip shows a faction's current value and, separately, the range of its level, such as (10 -> 20). Players who want to know how far they are from the next level must do the subtraction themselves, often with a fractional value. Let the range row also say how much reputation is still needed, for example (10 -> 20, 8 to go), rounded up to a whole number. When there is no current value, or it does not fall inside the displayed range, the row should read exactly as it does today.

SetData fills the range row with one call: repReq gets the text "({0} -> {1})" built from repRequired and nextRepAmount. The current value, repNumber, goes to a different field, repLevel. Everything needed to tell the player how far away the next level is already sits in ReputationTooltipData, but the tooltip never relates the two figures. With a range of 10 to 20 and a current value of 12.5, the row reads (10 -> 20) and the player has to work out the 7.5.

I want the range row to carry that distance itself. The obvious alternative is a new serialized text field beside repReq, but such a field has to be wired up in the prefab, and until that happens it is an unassigned reference that fails as soon as SetData writes to it. Extending the text of the existing row needs no asset work. Putting the figure next to the current value instead is possible too, but the distance is measured to the end of the range, so it reads most naturally right after that number.

Not every tooltip has a meaningful distance. SetData already treats a repNumber of exactly -200 as "no current value" and blanks the repLevel field for it. The range row has to respect the same marker, otherwise it could count from a number that is not a reputation at all. Since two places now depend on it, I give the marker a name, NO_CURRENT_REP, and use it in the existing comparison as well. Its value stays -200f, so the blanking behaves as it does now.

The second condition is that the value lies inside the range being shown: at least repRequired and strictly below nextRepAmount. If it lies below the start, the tooltip is probably describing a level the faction is not in, and the distance to the far end would mislead. If it equals the end or exceeds it, nothing is left to gain and a "0 to go" or a negative figure would be noise. In all these cases the row falls back to the plain range in its present wording. The range test alone would already reject -200 for any range starting above it, but I keep the explicit marker check so that correctness does not hang on how low a range may start.

For rounding I choose up rather than nearest. Nearest could print 0 for a faction that is 0.4 short, which contradicts the fact that the level has not been reached. Rounding up always gives at least 1 inside the range, and it never promises the next level too early. The end points themselves keep their plain ToString, so they look as they do today.

Two examples fix the behaviour. With repRequired 10, nextRepAmount 20 and repNumber 12.5, the present text is (10 -> 20); the new one is (10 -> 20, 8 to go), because 7.5 rounds up to 8. With the same range and repNumber at -200, the row is (10 -> 20) both before and after, and the current value field stays empty. A value of exactly 20 also yields only (10 -> 20).

The logic goes into its own method, SetRequirement, which matches how the pay and store rows are already handed off to SetPayModifiers and SetStoreModifiers. SetData keeps the same order of work, with the range row still written before those two. The comment at the top says that SetData writes the plain text fields itself, so it has to mention the new hand-off and the extra figure.

A test should pin down the boundaries: a value equal to repRequired shows the full width of the range, a value just under nextRepAmount shows 1, a value equal to it shows the range alone, and so do the marker and a value below the start. A range in negative numbers, such as -40 to -20 with -30.5 giving 11, is worth including as well. Two things still have to be checked outside the code: whether the longer row fits its label in the prefab, and whether the new wording needs an entry for translation, which it probably does given the LocalizableText type.

@@ -1,8 +1,9 @@
 /*
  * Fills the reputation tooltip from ReputationTooltipData: the level name and current faction
- * value, the faction icon, the range to the next level, the job pay and store price modifiers, the
- * highest contract difficulty and a description. SetData writes the plain text fields itself and
- * hands the two modifier rows to SetPayModifiers and SetStoreModifiers. Each of those picks a
+ * value, the faction icon, the range to the next level with the amount still missing, the job pay
+ * and store price modifiers, the highest contract difficulty and a description. SetData writes the
+ * other plain text fields itself, hands the range to SetRequirement and the two modifier rows to
+ * SetPayModifiers and SetStoreModifiers. Each of the latter two picks a
  * color and a wording from the sign of its value and applies the same color to the icon and the
  * text.
  */
@@ -22,6 +23,9 @@
         private const string JOB_PAY = "Job Payouts";
         private const string DISCOUNT = "Store Discount";
         private const string MARK_UP = "Store Mark-Up";
+
+        // A repNumber of exactly this value means that there is no current reputation to show.
+        private const float NO_CURRENT_REP = -200f;
 
         [SerializeField] private LocalizableText repName;
         [SerializeField] private LocalizableText repLevel;
@@ -52,8 +56,8 @@
 
             repName.SetText(tipData.reputationLevel.ToString());
 
-            // Exactly -200 leaves the current value field empty; any other value is printed.
-            if(tipData.repNumber == -200f)
+            // NO_CURRENT_REP leaves the current value field empty; any other value is printed.
+            if(tipData.repNumber == NO_CURRENT_REP)
             {
                 repLevel.SetText("");
             }
@@ -64,7 +68,7 @@
             // The icon is initialized for the faction and simulation before its level is set.
             repIcon.InitData(tipData.faction, sim, false);
             repIcon.SetFactionRepLevel(tipData.reputationLevel, true, true);
-            repReq.SetText("({0} -> {1})", tipData.repRequired.ToString(), tipData.nextRepAmount.ToString());
+            SetRequirement(tipData);
 
             SetPayModifiers(tipData);
             SetStoreModifiers(tipData);
@@ -73,6 +77,29 @@
             maxRepDifficulty.SetDifficulty((int)tipData.maxContractDifficulty);
             repDescription.SetText(tipData.description.Details);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the range of the level and, when the current value lies inside it, how much is
+        /// still missing to its end, rounded up: 12.5 in a range of 10 to 20 gives
+        /// (10 -> 20, 8 to go). Without a current value, or with one outside the range, only the
+        /// range is shown.
+        /// </summary>
+        private void SetRequirement(ReputationTooltipData tipData)
+        {
+            bool hasCurrentRep = tipData.repNumber != NO_CURRENT_REP;
+            bool isInRange = tipData.repNumber >= tipData.repRequired && tipData.repNumber < tipData.nextRepAmount;
+
+            if (hasCurrentRep && isInRange)
+            {
+                // Rounding up keeps a value just short of the next level from reading as 0 to go.
+                int remaining = Mathf.CeilToInt(tipData.nextRepAmount - tipData.repNumber);
+                repReq.SetText("({0} -> {1}, {2} to go)", tipData.repRequired.ToString(), tipData.nextRepAmount.ToString(), remaining);
+            }
+            else
+            {
+                repReq.SetText("({0} -> {1})", tipData.repRequired.ToString(), tipData.nextRepAmount.ToString());
+            }
         }
 
         /// <summary>
